The protocol tests only check that the last message a parser returns matches what was framed. A parser that returns a message twice, returns one before the frame's last byte, or emits a stray result would still pass. Nothing checks that several frames sent in one stream come out in order. Nothing checks that a data chunk holding every possible byte value survives framing. Nothing checks that a frame with an unknown type leaves the parser able to read the next frame. The JSON check has the same blind spot. These cases should be covered, so the framing can be changed safely.

The helper `FeedAll` pushes a frame through `parser.Add` one byte at a time and keeps `parser.Add(b) ?? last`, so it reports the last non-null result and nothing else. Every protobuf check in these tests goes through that helper. The JSON test does the same thing with `Last(s => s != null)`. The result is that extra or early results vanish. A parser that yields the message on the second-to-last byte and again on the last still passes. So does one that yields a stale message from an earlier frame and then the right one. Both would break a real command handler, which probably reacts to every non-null result and not just the final one.

I want a second helper beside `FeedAll` that keeps every non-null result together with the index of the byte that produced it. It returns a list of `KeyValuePair<int, IMessage>`. I use a key-value pair rather than a tuple so I don't depend on the language version or on the ValueTuple package. `FeedAll` stays as it is, because the broken-frame and unknown-type checks only ask whether anything came out, and `Assert.Null` on its result says that plainly.

With the new helper, the round-trip test over all protocol messages gets stricter. Each frame must yield exactly one result. That result must arrive at index `frame.Length - 1`, and it must equal the message. The byte position follows from the framing the file already describes: the broken-frame test states that the frame's last byte is where the end marker sits, so a frame cannot be complete before that byte. Take `new GetInfoHwSw()`, whose payload is empty. Today, any pattern of results whose final non-null value equals an empty `GetInfoHwSw` passes. Under the new check, exactly one result at the last byte passes and anything else fails. The existing `Assert.Equal(msg, ...)` survives as the check on that single value, so nothing is loosened.

The broken-frame test gets the same treatment for its recovery half. It still asserts that the frame with the overwritten end marker yields nothing. After that, the good `EvtUpdateInProgress { Progress = 5 }` frame must yield one result, not merely end with the right one. If the parser flushed the broken frame's bytes as a garbled message while resynchronising, the present `FeedAll` would hide it. The new check does not.

I am adding three new cases. The first feeds several frames concatenated into one byte stream through a fresh parser and checks that the collected results equal the sent messages, in the same order. A serial or USB transport probably delivers several frames in one read, so this is the shape the parser actually sees. The list is a `GetStatus`, two `EvtUpdateInProgress` messages that differ only in `Progress`, and an `EvtUpdateResult`. Including two messages of the same type with different contents catches a parser that reuses an object across frames. I build the stream with `SelectMany(m => Frame(m))` rather than a method group, to keep type inference simple. I compare with `Assert.Equal` over the array and the list, which checks both count and order.

The second case sends a `SendFile` whose data is every byte value from 0 to 255. The existing round-trip already carries 1, 2 and 3, but a file chunk can carry any value, including whatever the framing uses as markers. The frame is fed twice through one parser, so the test also checks that such a frame leaves no state behind. `Size = 256` is written as a constant literal, like the existing `Size = 3`, so it converts to whatever integer type the field has. I leave `Offset` unset for the same reason.

The third case covers the unknown-type path. Today the test only checks that a `NoSuchMessage` frame yields nothing. It does not check what happens to the parser afterwards. Dropping the frame could, for example, leave the parser stuck and unable to read the next frame. The new case feeds the unknown frame and asserts that it yields no result. It then feeds an `RPCSuccess` frame through the same parser and requires exactly one result equal to it. I keep this separate from `UnknownMessageTypeYieldsNull` so that test keeps its single, narrow meaning.

The JSON test has the same weakness. I replace `Last(s => s != null)` with collecting all non-null strings and asserting there is exactly one, then compare that string with the expected command text, which stays character for character. With the expected output `{"Data":[{}],"Header":{"ID":"0","Section":"BootToRecoveryMode","Type":"System"}}`, the present check passes even if the parser first emitted a fragment such as `{"Data":[{}]`. The new one fails in that case. The comment next to it claims the last non-null string is the whole command, so it has to say instead that exactly one string comes out. The `IsOpen` assertion after disposal stays.

The header comment describes what the file checks, so it gains a sentence about the single result per frame and the new stream, byte-value and unknown-type cases. Otherwise it would be out of date.

I considered noise bytes before a frame, and a frame cut off partway and followed by a good one. Both depend on how the parser resynchronises, and nothing I can rely on here says whether the framing is marker-based or length-prefixed. Asserting either would guess at behaviour rather than pin down behaviour the tests already imply. The cases I chose rest only on facts the existing tests already state: `Add` returns null until a frame is complete, the end marker is the last byte, unknown types yield nothing, and one parser is meant to be reused across frames.

Everything the new code calls is already in use in the file: `CmdHandlerProtoBuf.BuildFrame`, `Parser.Add`, the generated message types and `ByteString.CopyFrom`. The only new pieces are `Enumerable.Range` and the `SelectMany`, `Where`, `ToArray` and `ToList` calls, which come from the System.Linq import already present, `KeyValuePair`, which comes from System.Collections.Generic, also already imported, and `Assert.Single` and `Assert.Empty`, which come from the Xunit import already present. No name other code might use changes. `FeedAll` and `Frame` keep their signatures, and `RecordingTransport` is untouched.

@@ -3,6 +3,8 @@
  * CmdHandlerProtoBuf.BuildFrame under their type name and read back by the protobuf Parser one
  * byte at a time. A JSON command is captured from a transport that only records writes and is read
  * back with the JSON Parser.
+ * Each frame must yield exactly one result, on its last byte. Several frames in one stream, a
+ * chunk holding every byte value and a frame after an unknown type are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
             foreach (var b in bytes)
                 last = parser.Add(b) ?? last;
             return last;
+        }
+
+        /// <summary>
+        /// Keeps every non-null result of Add with the index of the byte that produced it, so
+        /// messages returned early or more than once are not hidden behind the last one.
+        /// </summary>
+        static List<KeyValuePair<int, IMessage>> FeedEach(IFrameParser<IMessage> parser, IEnumerable<byte> bytes)
+        {
+            var results = new List<KeyValuePair<int, IMessage>>();
+            int index = 0;
+            foreach (var b in bytes)
+            {
+                var msg = parser.Add(b);
+                if (msg != null)
+                    results.Add(new KeyValuePair<int, IMessage>(index, msg));
+                index++;
+            }
+            return results;
         }
 
         static byte[] Frame(IMessage msg) => CmdHandlerProtoBuf.BuildFrame(msg.Descriptor.Name, msg.ToByteArray());
@@ -59,8 +79,12 @@
             var parser = new Updater.Protocols.ProtoBuf.Parser();
             foreach (var msg in messages)
             {
-                var parsed = FeedAll(parser, Frame(msg));
-                Assert.Equal(msg, parsed);
+                var frame = Frame(msg);
+                var results = FeedEach(parser, frame);
+                // Exactly one message per frame, and only once the frame's last byte is in.
+                Assert.Single(results);
+                Assert.Equal(frame.Length - 1, results[0].Key);
+                Assert.Equal(msg, results[0].Value);
             }
         }
 
@@ -76,7 +100,9 @@
 
             Assert.Null(FeedAll(parser, broken));
             // The parser must drop the broken frame and still read the next frame whole.
-            Assert.Equal(good, FeedAll(parser, Frame(good)));
+            var results = FeedEach(parser, Frame(good));
+            Assert.Single(results);
+            Assert.Equal(good, results[0].Value);
         }
 
         [Fact]
@@ -86,6 +112,52 @@
             // error.
             var frame = CmdHandlerProtoBuf.BuildFrame("NoSuchMessage", new byte[] { 8, 1 });
             Assert.Null(FeedAll(new Updater.Protocols.ProtoBuf.Parser(), frame));
+        }
+
+        [Fact]
+        public void UnknownMessageTypeDoesNotDisturbTheNextFrame()
+        {
+            var parser = new Updater.Protocols.ProtoBuf.Parser();
+            var good = new RPCSuccess { Reqtype = "StartUpdate" };
+
+            Assert.Empty(FeedEach(parser, CmdHandlerProtoBuf.BuildFrame("NoSuchMessage", new byte[] { 8, 1 })));
+            var results = FeedEach(parser, Frame(good));
+            Assert.Single(results);
+            Assert.Equal(good, results[0].Value);
+        }
+
+        [Fact]
+        public void BackToBackFramesInOneStreamParseInOrder()
+        {
+            var messages = new IMessage[]
+            {
+                new GetStatus(),
+                new EvtUpdateInProgress { Progress = 10, Type = "copy" },
+                new EvtUpdateInProgress { Progress = 20, Type = "copy" },
+                new EvtUpdateResult { Result = UpdateResult.UpdresChksum, ErrMsg = "bad" },
+            };
+            // Several frames may arrive in one read, so the parser sees them as one stream.
+            var stream = messages.SelectMany(m => Frame(m)).ToArray();
+
+            var parsed = FeedEach(new Updater.Protocols.ProtoBuf.Parser(), stream).Select(r => r.Value).ToList();
+            Assert.Equal(messages, parsed);
+        }
+
+        [Fact]
+        public void PayloadHoldingEveryByteValueSurvivesFraming()
+        {
+            // A file chunk can carry any byte, including those the framing uses as markers.
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var msg = new SendFile { Filename = "fwsystem", Md5 = "abc", Size = 256, Data = ByteString.CopyFrom(data) };
+            var parser = new Updater.Protocols.ProtoBuf.Parser();
+
+            // Fed twice through one parser, so the first frame must leave no state behind.
+            for (int round = 0; round < 2; round++)
+            {
+                var results = FeedEach(parser, Frame(msg));
+                Assert.Single(results);
+                Assert.Equal(msg, results[0].Value);
+            }
         }
 
         class RecordingTransport : ITransport
@@ -112,9 +184,11 @@
                 handler.BootToRecoveryMode();
 
             var parser = new Updater.Protocols.Parser();
-            // The JSON parser also yields null until a frame ends, so the last non-null string is
-            // the whole command.
-            var json = transport.Written.Select(parser.Add).Last(s => s != null);
+            // The JSON parser also yields null until a frame ends, so exactly one non-null string
+            // comes out, and it is the whole command.
+            var results = transport.Written.Select(parser.Add).Where(s => s != null).ToList();
+            Assert.Single(results);
+            var json = results[0];
             Assert.Equal("{\"Data\":[{}],\"Header\":{\"ID\":\"0\",\"Section\":\"BootToRecoveryMode\",\"Type\":\"System\"}}", json);
             // Disposing the handler is expected to leave the transport closed.
             Assert.False(transport.IsOpen);
